Nothing stops the shop management client from being started twice on the same desktop. A second copy shows another login window. After login it builds a second main window and logs every printery of the company into the order platform again, while the first copy is still running and working with the same printeries. Starting the program again should instead tell the user that it is already running and exit, without loading configuration or showing a login. Once the running copy closes, whether after a cancelled login, a failed startup or a normal exit, starting it again must work as before.

OnStartup sets the shutdown mode to explicit, calls SysConfig.instance.Init(), names the system and opens the login window as a modal dialog. Only after a successful OnLogin does it build the main window through MainWindowUtils.instance.Init() and base.OnStartup. OnLogin itself calls the shop server, stores the token and user on the shared SysConfig instance, loads the company's ComPrintery list and calls LoginPrintery, which per the file's own comments posts a login for each printery. Nothing in this sequence asks whether the process is already running, so a second launch runs the full sequence again.

That matters more here than in a plain viewer. Each successful start logs every printery in again, and HttpHelper.post probably reads the printery list that each process keeps for itself. Two processes would then hold separate logins for the same printeries and act on them independently. The natural place to stop this is the very top of OnStartup, before configuration is loaded and before any network call.

I want a named, per-session System.Threading.Mutex. The process that creates it owns it for its whole life, and a second process that finds it already existing backs out. I build the name from "Local\\" plus typeof(App).FullName plus a ".SingleInstance" suffix. The Local prefix keeps the check per logon session, so two users on one terminal server can each run their own copy. Deriving the name from the type avoids hard-coding a string that could drift from the namespace. It also stays the same across builds, so old and new builds of the app see each other.

A constructor with initiallyOwned true and an out createdNew flag tells me in one call whether I am first. When createdNew is false, I dispose my handle at once and report failure. When it is true, I keep the Mutex in a field. I put this in a small AcquireSingleInstance helper, with ReleaseSingleInstance as its counterpart, so OnStartup gains only one short branch. That branch shows a warning in the file's usual MessageBox style, with a Chinese text and the same "系统登录" caption that OnLogin uses. Then it calls Shutdown() and returns before SysConfig.instance.Init() runs.

The order inside OnStartup matters. The check has to come after the shutdown mode is set to OnExplicitShutdown. The warning box is then the only window, and closing it must not end the process in an uncontrolled way. The explicit Shutdown() that follows ends it. The existing comment above that line speaks only of the login dialog, so I widen it to cover the warning box too. Otherwise it would read as if the login dialog were the only reason for explicit shutdown.

Release happens in an OnExit override that calls ReleaseSingleInstance and then base.OnExit(e), so any Exit handlers declared elsewhere still run. OnExit runs for every path that ends in Shutdown(). That covers the cancelled login in the else branch, the catch block after a startup exception, and the later close of the main window under OnMainWindowClose. The mutex is therefore freed in each case. ReleaseMutex must be called on the owning thread. OnStartup and OnExit both run on the UI thread, so the thread that acquired the mutex also releases it. The helper returns early when the field is null. This covers the second-instance path, which never took ownership, and it keeps OnExit safe if it is somehow reached twice.

If the process dies without reaching OnExit, the operating system closes the handle. Once no handles remain, the named object disappears, and the next launch creates it fresh with createdNew true. The user is therefore not locked out after a crash. If the Mutex constructor throws, for example on an access problem with an object of the same name, the exception lands in the existing catch block. The user sees the error text and the app shuts down, which is the behaviour OnStartup already has for any startup failure.

One alternative is to bring the existing window to the front instead of showing a message. That needs window handle lookups and native calls that the file does not use today, and the message alone already removes the duplicate printery logins. Another alternative is a lock file next to the configuration. That would write to disk, survive a crash and need manual cleanup. The mutex avoids both problems and touches no stored format or setting.

As an example, suppose the client is started and the user logs in. Today a second launch shows a fresh login window. After the same credentials are entered, that second copy fetches the printeries for the same ComId and logs each of them in again. With the change, the second launch finds createdNew false, shows the "already running" warning and exits with no call to the shop server. The first copy carries on untouched.

In a second example, the user starts the client and cancels the login. Today that calls Shutdown() in the else branch and the process ends. With the change the same happens, and OnExit also releases the mutex, so an immediate relaunch gets createdNew true and shows the login window as before. The same holds when a login succeeds and the main window is later closed.

A test should pin down several cases. Two processes started one after the other must leave exactly one login window, with the second showing only the warning. A relaunch after a cancelled login, after a thrown startup exception and after a normal close must each reach the login window. A process killed from the task manager must not block the next start. Separate user sessions should each be able to run one copy. Callers do not use anything from this class, so the added field, helpers and OnExit override do not affect other files.

@@ -4,6 +4,9 @@
  * startup, shuts the application down. Login authenticates against the shop server and stores the
  * token and user on the shared SysConfig instance. It then loads the company's printery list and
  * logs each printery into the order platform.
+ * Only one instance may run per logon session. A second launch is refused with a warning before
+ * configuration is loaded or the login window is shown, so the same printeries are never logged
+ * in twice by parallel processes.
  */
 using alvivik.erp.bll;
 using alvivik.erp.models;
@@ -12,6 +15,7 @@
 using alvivik.wpf.control;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using alvivik.utils;
 using TalriVo.Models;
@@ -24,13 +28,35 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Name of the per-session mutex that marks a running instance. It is derived from the
+        /// type name so that it stays the same across builds of this application.
+        /// </summary>
+        private static readonly string SingleInstanceMutexName = "Local\\" + typeof(App).FullName + ".SingleInstance";
+
+        /// <summary>
+        /// Held for the whole life of the process once acquired; null when this process does not
+        /// own it.
+        /// </summary>
+        private Mutex singleInstanceMutex;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
             {
-                // Explicit shutdown is needed while the login dialog is the only window; otherwise
-                // closing that dialog could end the process before any main window exists.
+                // Explicit shutdown is needed while the login dialog, or the warning about an
+                // instance that is already running, is the only window; otherwise closing it
+                // could end the process before any main window exists.
                 Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+                // Refuse to start a second copy before any configuration or printery login happens.
+                if (!AcquireSingleInstance())
+                {
+                    MessageBox.Show("程序已在运行，请勿重复启动！", "系统登录", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Shutdown();
+                    return;
+                }
+
                 SysConfig.instance.Init();
 
                 GlobalData.Instance.SystemName = "印品店铺管理系统";
@@ -58,6 +84,41 @@
                 MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
             }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ReleaseSingleInstance();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Tries to become the only running instance in this logon session. Returns false when
+        /// another process already owns the mutex.
+        /// </summary>
+        private bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            var mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+            singleInstanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the instance mutex so that the application can be started again. Does nothing
+        /// when this process never owned it.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (singleInstanceMutex == null) return;
+            singleInstanceMutex.ReleaseMutex();
+            singleInstanceMutex.Dispose();
+            singleInstanceMutex = null;
         }
 
         private void OnRegister()
